Every property of this result row tests whether the incoming value differs from the stored one before storing it, yet nothing happens on a change: no notification is raised, and the stored value ends up the same either way. The test is repeated for all eight columns, so a plain row description is hard to scan and looks as if it tracks changes. Please make the properties read as the simple storage they are. Column mappings, property names and types must stay as they are, every property must read back the value last assigned, and the comments must stay accurate.

The class describes one row of a LINQ to SQL result, and its header comment says so: eight columns, each backed by a field that the mapping names through Storage. The properties ought to be the dullest part of it. Instead, every setter carries a condition of the form "if the field is not equal to value, then assign value", and a reader has to work out eight times that the condition decides nothing.

The reason it decides nothing is simple. If the values differ, the setter assigns. If they are equal, it skips the assignment, and the field already holds an equal value. In both cases the getter afterwards returns something equal to what was passed in. A guard like this earns its place when something follows a real change, such as raising a changing or changed event, marking the object dirty or checking an association. Here the body of the condition is the assignment alone, and the header states that no notification is raised.

SITE_ID shows this well, because it is nullable and has a comment explaining the lifted comparison. Take a row where SITE_ID is null and assign 3. Today null differs from 3, so the condition holds and the field becomes 3. Assign 3 again and the condition is false, so the field stays 3. With a plain assignment the first call stores 3 and the second stores 3 over 3. Assigning null over null is skipped today and would simply store null again. The getter gives 3, 3 and null in both versions.

MacAddress is the other useful example, since it is a plain long. On an instance whose field is 0, assigning 0 is skipped today, and assigning 281474976710655 is written. With the direct form both are written, and the property reads 0 and 281474976710655 respectively, exactly as now. The SmallInt identifiers Channel_ID, SCP_ID, SIO_ID and Mercury_SIO_Index behave the same way over a smaller range, and IpAddress follows the nullable pattern of SITE_ID.

ComputerName is the only property of a reference type, so I look at it more carefully. The comparison is between two strings, so it goes by content, ordinal and case-sensitive. Changing "GATE-1" to "gate-1" counts as a difference today and is stored, and it would be stored by a direct assignment too. The one technical distinction is that assigning a separate string object with identical content currently keeps the old object, whereas a direct assignment keeps the new one. Strings are immutable and compare by content, so only a caller using reference equality on the property could tell, and I consider that probably nobody's concern.

So I want each setter to assign the value and do nothing else. Once the condition is gone, each accessor is a single short statement, and spreading it over four lines with its own braces adds nothing. I put each getter and setter on one line. That way a property becomes its mapping attribute, its signature and two lines of body, and the differences between columns, which are the type, the DbType and the nullability, stand next to each other instead of being separated by identical scaffolding.

The obvious further step would be automatic properties with no backing fields at all. I decide against it. Every attribute names a field through Storage, and the header says that loading a row writes those fields directly. Automatic properties would force me to drop Storage from all eight mappings, and LINQ to SQL would then fill rows through the property accessors. That probably gives the same data, but it changes how rows are materialised for the sake of a few more lines saved, and the request is that the mappings stay as they are.

Another route would be a shared helper that compares and assigns through a ref parameter, called from each setter. It would remove the repeated text but preserve the repeated idea, and the idea is the part that has no purpose. A helper would even strengthen the impression that change detection matters here. Deleting the comparison is both smaller and more honest than centralising it.

Loading is unaffected by any of this. With Storage set to names such as _SITE_ID and _IpAddress, the fields are the target when LINQ to SQL fills a row, as the header describes, so the setters do not take part in that path. Only code that assigns the properties itself goes through them, and for that code the outcome is the same value in the same field. The attributes, the property names, the types and the public accessors all stay as they stand, so callers compile as before.

The comments need attention because three of them describe the comparison. The header says that the setters copy a value only when it differs from the stored one, which would become false, so I reword it to say that they assign the value as given. I keep the remark about notification, since it still holds and is the fact that justifies the simpler form. The comment in the SITE_ID setter exists only to explain the lifted comparison, so it goes together with the thing it explains.

The ComputerName comment is half and half. Its first sentence is about the string comparison and has nothing left to describe. Its second sentence, that the 255 length is not checked by the setter, remains true and remains useful: the DbType says NVarChar(255), and a reader could easily assume the property enforces that. I keep that sentence directly above the setter. A name of 300 characters is accepted today and would still be accepted, and I have no reason to add a check as part of a simplification.

I apply the same form to all eight properties and leave no exception. If one setter kept its comparison while the others lost it, the next reader would reasonably suspect that the remaining one was special, and the class would be harder to understand than it is now. The uniformity is most of the benefit, since after this any line that looks different from its neighbours really is different.

There is little to go wrong, but the likeliest slip is a copy mistake, where one property returns or assigns a neighbour's field. The compiler would not catch that among the four short identifiers, because their types are identical. SCP_ID and SIO_ID are particularly easy to confuse by eye. I therefore check that the field in each getter and setter matches the Storage name in the attribute above it, which is easier to do when all three sit within a few lines of each other.

A test worth having would pin exactly that. It would create one instance, assign a distinct value to every property, for example 1 to 5 for the five short columns, a name, and two different long values, and then read all eight back. A second part would assign the same values again, then set SITE_ID and IpAddress to null and ComputerName to a version differing only in case, and check each result. Those assertions should pass against the present setters as well as the simplified ones, which makes the test a fair statement that behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Describes one LINQ to SQL result row with eight columns: a nullable SITE_ID, four non-nullable
  * SmallInt identifiers, ComputerName, a non-nullable MacAddress and a nullable IpAddress. While
- * loading a row, LINQ to SQL writes each field named in Storage directly. The setters copy a value
- * only when it differs from the stored one and raise no notification.
+ * loading a row, LINQ to SQL writes each field named in Storage directly. The setters assign the
+ * value as given and raise no notification.
  */
 using System;
 using System.Data;
@@ -52,133 +52,58 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SITE_ID", DbType="SmallInt")]
 		public System.Nullable<short> SITE_ID
 		{
-			get
-			{
-				return this._SITE_ID;
-			}
-			set
-			{
-				// Lifted comparison: setting 3 over null counts as a change and is written, and
-				// null over null is skipped.
-				if ((this._SITE_ID != value))
-				{
-					this._SITE_ID = value;
-				}
-			}
+			get { return this._SITE_ID; }
+			set { this._SITE_ID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Channel_ID", DbType="SmallInt NOT NULL")]
 		public short Channel_ID
 		{
-			get
-			{
-				return this._Channel_ID;
-			}
-			set
-			{
-				if ((this._Channel_ID != value))
-				{
-					this._Channel_ID = value;
-				}
-			}
+			get { return this._Channel_ID; }
+			set { this._Channel_ID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SCP_ID", DbType="SmallInt NOT NULL")]
 		public short SCP_ID
 		{
-			get
-			{
-				return this._SCP_ID;
-			}
-			set
-			{
-				if ((this._SCP_ID != value))
-				{
-					this._SCP_ID = value;
-				}
-			}
+			get { return this._SCP_ID; }
+			set { this._SCP_ID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SIO_ID", DbType="SmallInt NOT NULL")]
 		public short SIO_ID
 		{
-			get
-			{
-				return this._SIO_ID;
-			}
-			set
-			{
-				if ((this._SIO_ID != value))
-				{
-					this._SIO_ID = value;
-				}
-			}
+			get { return this._SIO_ID; }
+			set { this._SIO_ID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Mercury_SIO_Index", DbType="SmallInt NOT NULL")]
 		public short Mercury_SIO_Index
 		{
-			get
-			{
-				return this._Mercury_SIO_Index;
-			}
-			set
-			{
-				if ((this._Mercury_SIO_Index != value))
-				{
-					this._Mercury_SIO_Index = value;
-				}
-			}
+			get { return this._Mercury_SIO_Index; }
+			set { this._Mercury_SIO_Index = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ComputerName", DbType="NVarChar(255)")]
 		public string ComputerName
 		{
-			get
-			{
-				return this._ComputerName;
-			}
-			set
-			{
-				// Ordinal, case-sensitive string comparison. The 255 length is not checked by this
-				// setter.
-				if ((this._ComputerName != value))
-				{
-					this._ComputerName = value;
-				}
-			}
+			get { return this._ComputerName; }
+			// The 255 length is not checked by this setter.
+			set { this._ComputerName = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MacAddress", DbType="BigInt NOT NULL")]
 		public long MacAddress
 		{
-			get
-			{
-				return this._MacAddress;
-			}
-			set
-			{
-				if ((this._MacAddress != value))
-				{
-					this._MacAddress = value;
-				}
-			}
+			get { return this._MacAddress; }
+			set { this._MacAddress = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IpAddress", DbType="BigInt")]
 		public System.Nullable<long> IpAddress
 		{
-			get
-			{
-				return this._IpAddress;
-			}
-			set
-			{
-				if ((this._IpAddress != value))
-				{
-					this._IpAddress = value;
-				}
-			}
+			get { return this._IpAddress; }
+			set { this._IpAddress = value; }
 		}
     }
 }
